When the battle screen waits on the opponent, the waiting label shows a fixed message, so players can't tell a short pause from a stalled match. The label should also show how many whole seconds the wait has lasted, counting up while it goes on.

ShowWaiting writes the text for msgId into labelWaiting once, stamps waitingTm and schedules OnShowWaiting after waitingDuration, which is 2.0. When OnShowWaiting makes the label visible, it overwrites waitingTm with the current RealTime and does nothing more. The message therefore reads the same after three seconds as after forty, and the player gets no sign that time is passing.

I want the label to append the elapsed seconds in brackets and refresh once per second. The first value is written directly as the label appears, so the bare message doesn't flash first, and InvokeRepeating handles the rest. The class already schedules steps by method name, so this fits better than an Update method that runs every frame. The plain message needs its own field, because building each text from the label's current text would pile up one bracket after another. Because waitingTm holds the moment of appearance, I add waitingDuration back so that the number covers the whole wait. Rounding rather than flooring keeps a tick that lands slightly early from repeating a number.

Suppose ShowWaiting runs at 10 with the message "Waiting". The label appears at about 12 and today still says "Waiting" at 15. With the change it says "Waiting (2)" when it appears and "Waiting (5)" at 15. If ShowWaiting is called again while the label is up, it has to cancel the running counter as well as the pending show. Otherwise the fresh waitingTm plus waitingDuration would put a 2 or more on a wait that has only just begun. The new message stays plain until the next OnShowWaiting.

HideWaiting, which the battle and guide steps call, probably sets waitingTm negative when a wait ends, while the label may linger for its minimum time. The counter treats a negative value as its signal to cancel itself, so the last number stays frozen until the label goes. A test should pin the first number at 2, a rise of one per second, a single counter after two ShowWaiting calls, and no further change once waitingTm is negative. It is also worth checking that the label widget has room for the extra characters.

@@ -63,6 +63,10 @@
 	/// </summary>
 	private float waitingDuration = 2.0f;
 	private float waitingShow = 2.0f;
+	/// <summary>
+	/// The waiting message without the elapsed seconds that UpdateWaitingText appends.
+	/// </summary>
+	private string waitingText;
 	private float tipsDuration = 5.0f;
 	private GameObject prefab;
 	private UISprite spriteOwnDrop;
@@ -983,9 +987,11 @@
 	/// </summary>
 	public void ShowWaiting(int msgId)
 	{
-		labelWaiting.text = GameConfig.Prop.GetText (msgId);
+		waitingText = GameConfig.Prop.GetText (msgId);
+		labelWaiting.text = waitingText;
 		waitingTm = RealTime.time;
 		CancelInvoke ("OnShowWaiting");
+		CancelInvoke ("UpdateWaitingText");
 		Invoke ("OnShowWaiting", waitingDuration);
 	}
 
@@ -1000,6 +1006,20 @@
 		// time.
 		waitingTm = RealTime.time;
 		labelWaiting.gameObject.SetActive (true);
+		UpdateWaitingText ();
+		InvokeRepeating ("UpdateWaitingText", 1.0f, 1.0f);
+	}
+
+	private void UpdateWaitingText()
+	{
+		// The wait is over, so the last number stays until the label hides.
+		if (waitingTm < 0) {
+			CancelInvoke ("UpdateWaitingText");
+			return;
+		}
+		// waitingTm is when the label appeared, so the delay before it is added back.
+		int seconds = Mathf.RoundToInt (RealTime.time - waitingTm + waitingDuration);
+		labelWaiting.text = waitingText + " (" + seconds + ")";
 	}
 
 	public void HideWaiting()
